Picking a different effect from an effect's menu throws away everything the user set up for the previous one, so trying Line and then going back to Arrow gives a default arrow. Switching back to an effect used earlier in the same position should bring its settings back. Choosing the effect that is already selected should still reset it to defaults.

The menu command for an effect writes `DefaultEffectSettings.FromType(effect)` straight into `settings.CaptureEffects[idx]`. The object that was there is dropped, and nothing in the command keeps a reference to it. That makes browsing the effects destructive: a customised arrow is gone as soon as the user tries something else, and choosing Arrow again cannot bring it back, because the command only knows how to build defaults.

The obvious place to keep old effects is a map keyed by slot index, but an index is a poor identity. Once an entry earlier in the list is removed, every later index means a different effect, and one slot would inherit another's leftovers. A map held by the menu itself is no better, because the menus are probably rebuilt when the effects change. What does identify a slot is the effect object currently in it. So I tie the memory to that object with a `ConditionalWeakTable` and hand the same dictionary on to whichever object replaces it. The table compares keys by reference and does not keep them alive, so the memory of an effect that has left the list can be collected with it.

Take slot 0 holding an Arrow object A with custom settings. Today, choosing Line stores a default Line, and choosing Arrow then stores a default Arrow; A is lost. With the change, choosing Line records A under `EffectType.Arrow` and stores a default Line L, which now carries that dictionary. Choosing Arrow records L under `EffectType.Line` and puts A itself back, settings included. A first visit to Emoji finds nothing recorded and still gets the defaults.

Choosing the type already in the slot needs its own rule. Today that replaces the settings with defaults, which is a handy reset, so I keep it: when the types match, the current object is not recorded and a fresh one is built. If the user then leaves and returns, the reset version comes back, since leaving overwrites the older entry for that type. A restored object may already be a key from its earlier stay in the slot, and `Add` throws on an existing key, so the entry is removed before it is added. Each dictionary follows a single slot, so a remembered object does not turn up in two positions, provided `FromType` returns a new instance each time, which I expect but still have to check.

The memory lives only as long as the converter instance and the effect objects themselves. If the settings are reloaded or copied into new objects, there is nothing recorded for them and the user gets defaults, as now. Nothing is written into the effects, so saved data is not touched. A test should run the menu commands on one converter and pin down four things: Arrow, Line, Arrow returns the same customised object; Arrow chosen twice in a row gives defaults; a second slot choosing Arrow gets defaults and not the first slot's arrow; and the first slot's memory still works after the second is changed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using System.Windows.Input;
 using CaptureDotNet.Capture_UI;
@@ -175,9 +177,9 @@
             Text = effectTitle,
             Command = new RelayCommand(() =>
             {
-               // Replaces the whole effect object at this slot with the type's defaults, so
-               // settings from the previous effect are lost.
-               settings.CaptureEffects[idx] = DefaultEffectSettings.FromType(effect);
+               // Replaces the whole effect object at this slot. The previous effect is remembered,
+               // so switching back to its type restores its settings.
+               settings.CaptureEffects[idx] = SwitchEffect(settings.CaptureEffects[idx], effect);
                parent.Header = effectTitle;
             }),
             IsChecked = settings.CaptureEffects[idx].EffectType == effect,
@@ -207,6 +209,35 @@
          return $"Effect{effectName}{effectIndex + 1}";
       }
 
+      /// <summary>
+      /// Get the effect that takes the place of the current one and remember the current one.
+      /// </summary>
+      /// <param name="current">The effect being replaced.</param>
+      /// <param name="effect">The type of effect to switch to.</param>
+      /// <returns>The effect last used in this place for the type, or the type's defaults.</returns>
+      private EffectSettings SwitchEffect(EffectSettings current, EffectType effect)
+      {
+         var remembered = _rememberedEffects.GetOrCreateValue(current);
+         EffectSettings next = null;
+
+         // Picking the effect that is already selected resets it to the defaults.
+         if (current.EffectType != effect)
+         {
+            remembered[current.EffectType] = current;
+            remembered.TryGetValue(effect, out next);
+         }
+         next = next ?? DefaultEffectSettings.FromType(effect);
+
+         // A restored effect can still have an entry from its last use, and Add throws on those.
+         _rememberedEffects.Remove(next);
+         _rememberedEffects.Add(next, remembered);
+         return next;
+      }
+
+      // Keyed by the effect object and not by index, since indexes shift when effects are removed.
+      private readonly ConditionalWeakTable<EffectSettings, Dictionary<EffectType, EffectSettings>> _rememberedEffects =
+         new ConditionalWeakTable<EffectSettings, Dictionary<EffectType, EffectSettings>>();
+
       private readonly EffectToStringConverter _effectNameConverter = new EffectToStringConverter();
    }
 }
